The player car has left and right friction-spark emitters, and Start looks both of them up, but nothing ever switches them on or off. Scraping along a wall gives the warning sound and eventually a crash, but no visible sign of which side is grinding. Whatever the emitters do is simply their prefab default.

I'd like each side's sparks to fly only while that side is actually scraping a wall, and to stay quiet otherwise. Designers should also be able to turn the sparks off entirely from the inspector.

Today Start finds `FrictionSparkLeft` and `FrictionSparkRight` with `transform.Find(...).GetComponent<ParticleEmitter>()`, stores them, and never touches them again. Update casts a 4-unit ray to each side every frame. When the ray meets a collider tagged "Wall" it plays the warning once and sets `warned`. If the hit is closer than 2 units it adds `Time.deltaTime` to `friction_time` and, past 1 second, starts `Kill(0.6f)`. So the game already knows, per side and per frame, whether the car is grinding a wall. It just doesn't show it. The emitters keep whatever `emit` setting the prefab gave them: probably either always on or always off, and wrong in both cases.

The wanted behaviour is that the right sparks emit exactly while the right ray finds a wall closer than 2 units, and the same for the left. That is the same condition that drives `friction_time`, so the sparks track the danger that leads to `Kill`. I want the sparks to mean "you are scraping" and nothing softer. Tying them to the 4-unit warning range would make them fire whenever a wall is merely near.

The natural way is two per-frame flags, `scrapeRight` and `scrapeLeft`, both reset to false next to `warned = false`. This mirrors how `warned` is already rebuilt every frame from both rays. Each flag is set true inside the existing `hit.distance < 2.0f` branch for its side. After both ray blocks, Update applies the flags to the emitters.

Setting `emit` directly inside the branches would also work, but then I would need matching "off" assignments in every other path. Those paths are the else branch, the ray missing, and the ray hitting something not tagged "Wall". Computing a flag and applying it once at the end covers all of them with one assignment per side.

I also considered folding the two nearly identical ray blocks into one helper that takes a direction and an emitter. That would be tidier, but it would rewrite the `friction_time` and warning logic I'm not asked to change. It would also risk shifting the subtle order in which the right block runs before the left one. That order matters because both sides share `friction_time` and either side can reset it. So the ray blocks stay as they are, and only one line goes into each near-wall branch.

Applying the state goes through a small private method, `SetFrictionSpark(ParticleEmitter, bool)`. It sets `spark.emit = on && showFrictionSparks`. The new public `showFrictionSparks` field defaults to true, so existing scenes get sparks without any inspector work. A designer who finds them distracting can clear the box. Because it is a plain public field, a player built with `AddComponent<PlayerHealth>()` also gets the default of true.

The method returns early when the emitter is null. The path lookup in Start throws if the child object is missing, which is existing behaviour I leave alone. But if the child exists without a `ParticleEmitter`, `GetComponent` hands back null and Start carries on. Today that goes unnoticed because the emitters are never used. Once Update writes to them every frame, it would throw every frame, so a cheap check inside the one method that touches them is the sensible place.

Start also calls `SetFrictionSpark` with false for both sides right after the lookups. The prefab probably ships with emission on, and the car should not spray sparks in the first frame before Update has run. Calling the same method keeps the null check and the option in one place.

Here are some examples with the new lines. With a wall 1.5 units to the right and nothing within 4 units on the left, the right ray hits at distance 1.5. `friction_time` grows, and after a second `Kill` starts as before. `scrapeRight` is true and `scrapeLeft` stays false, so only the right sparks emit. Today neither emitter changes state.

With a wall 3 units to the right, the ray still hits within 4. The warning plays on the first such frame and `friction_time` resets to zero. `scrapeRight` stays false, so both sides are off.

The shared timer gives an interesting case: right wall at 1.5 and left wall at 3.0. The left block resets `friction_time` to 0 after the right block raised it. That existing quirk means the car never reaches `Kill` there. The right sparks still emit, because each flag depends only on its own side's distance, and that is the visual I want.

The ray also reports only the nearest collider. If an enemy car sits between the player and a close wall, the hit is tagged "Enemy", not "Wall", and no sparks show for that frame. This is the same blind spot the warning already has, and it is consistent.

Nothing has to happen in `Kill` or `EndGame`. During `Kill`'s 0.6-second wait the car is still scraping, so sparks continuing is correct. After `Destroy(this.gameObject)` the child emitters go away with the car. `OnCollisionEnter`, the audio sequencing and the static flags that `SignalToStartGame` sets are untouched. The header comment does need a sentence about the sparks and the option, because it describes the component's job.

A test should pin down several things. Both emitters have `emit` false after Start. Placing a "Wall" collider 1.5 units to one side turns on only that side's emitter after one Update. Moving it to 3 units turns it off while the warning logic still counts it as a wall in range. With `showFrictionSparks` false, neither emitter ever emits, even at 1.5 units. Finally, an emitter object lacking a `ParticleEmitter` does not make Update throw.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player car's lives and wall contact. It creates the ad banner and interstitial at
  * start and sequences the startup and engine sounds. Rays to the left and right warn when a wall
- * is within 4 units, and a wall held closer than 2 units for over a second triggers Kill. Enemy
+ * is within 4 units, and a wall held closer than 2 units for over a second triggers Kill. While a
+ * wall is closer than 2 units on a side, that side's friction sparks emit (showFrictionSparks turns
+ * them off). Enemy
  * hits use up three lives before EndGame runs. Both end paths spawn an explosion, destroy the
  * player and show the interstitial.
  */
@@ -18,6 +20,8 @@
 	bool warned;
 	ParticleEmitter FrictionSparkLeft;
 	ParticleEmitter FrictionSparkRight;
+	// When false the side sparks never emit, even while scraping a wall.
+	public bool showFrictionSparks = true;
 	public GameObject GameOver, Explosion;	
 	public RaycastHit hit;
 	float playtime;
@@ -29,6 +33,9 @@
 		gameOverMenu.SetActive(false);
 		FrictionSparkLeft = transform.Find("FrictionSpark_Left/Sparks").GetComponent<ParticleEmitter>();
 		FrictionSparkRight = transform.Find("FrictionSpark_Right/Sparks").GetComponent<ParticleEmitter>();
+		// sparks stay off until a wall is actually scraped
+		SetFrictionSpark(FrictionSparkLeft, false);
+		SetFrictionSpark(FrictionSparkRight, false);
 
 		//initialize admob banner
 		admobUnityBanner = new AdmobUnity();
@@ -69,6 +76,9 @@
 		// warned is rebuilt each frame from both rays, so the warning plays again only after no
 		// wall has been within 4 units for a frame.
 		warned = false;
+		// each side's sparks follow whether that ray found a wall closer than 2 units this frame
+		bool scrapeRight = false;
+		bool scrapeLeft = false;
 
 		//right
 		if(Physics.Raycast (transform.position,rightDirection ,out hit, 4f)){
@@ -78,6 +88,7 @@
 					GetComponent<AudioSource> ().PlayOneShot(WarnningSound);
 				warned = true;
 				if (hit.distance < 2.0f) {//right wall
+						scrapeRight = true;
 						// Both sides share friction_time. It grows while a wall is closer than 2
 						// units and resets when a wall ray hits farther away. Past 1 second it
 						// starts Kill on each such frame.
@@ -103,6 +114,7 @@
 				warned = true;
 
 				if (hit.distance < 2.0f) {//left wall
+					scrapeLeft = true;
 					friction_time +=Time.deltaTime;
 					if(friction_time >1.0f){
 						StartCoroutine(Kill(0.6f) );
@@ -112,6 +124,16 @@
 				}
 			}
 		}
+
+		SetFrictionSpark(FrictionSparkRight, scrapeRight);
+		SetFrictionSpark(FrictionSparkLeft, scrapeLeft);
+	}
+
+	// Turns one side's friction sparks on or off; showFrictionSparks can keep them off.
+	void SetFrictionSpark(ParticleEmitter spark, bool on){
+		if(spark == null)
+			return;
+		spark.emit = on && showFrictionSparks;
 	}
 
 
